When the player takes hold of an object that needs a refugee's help, the refugee jumps to the pushing spot in a single frame, however far away it stands and whichever way it faces. The teleport is plain to see and spoils the moment. The refugee should move and turn smoothly into place over a short time that designers can set per object, and pushing should begin only once it has arrived. Letting go before then must free the refugee properly. Setting the time to zero should keep today's instant placement.

On activation the code stores the activator's interactBuddy in attachedFriend and calls AlignRefugee. That method writes the object's position and rotation straight onto the friend, sets the Pushing animator flag, turns root motion and the NavMeshAgent off, and marks friendInPosition as true, all in one call. There is no moment in which the friend is on its way, so the player sees it vanish from one place and appear in another.

The gate for a proper approach already exists. Update runs base.Update only when friendInPosition is true, so the class is built around the idea that pushing waits for the friend. The flag is simply raised too early, in the same call that starts the whole thing. What I need is a third state between free and in position, with the flag raised at the end of it.

I considered letting the NavMeshAgent walk the friend over. It would look the most natural, but the spot is the transform of the pushable object itself, which may well lie off the walkable mesh, so the agent could stop short or never arrive. Refugee_AI probably gives the agent its own destinations too, and the two would compete. Since the present code switches the agent off before pushing, I keep that and move the transform directly.

The next choice is speed or duration. A fixed speed makes the wait grow with distance, and during the wait base.Update does not run, so whatever input it reads is ignored. An unbounded wait there is unpleasant. A fixed duration bounds it, so I add a public friendAlignTime with a default of 0.5 seconds. The price is that a distant friend moves faster than a near one, which I accept because a designer can raise the value on the objects where it matters.

AlignRefugee therefore becomes BeginAlignRefugee, which records where the friend stands and how it is turned, disables root motion and the agent, and sets friendAligning. Both switches have to go off at the start, because either of them could move the friend while I am moving it. The Pushing flag waits until arrival, since a pushing pose with nothing in front of it would look wrong.

Each Update then advances a timer by Time.deltaTime and places the friend between the recorded start and the object's current transform, using SmoothStep for the blend. I compute the pose from the recorded start every frame instead of nudging the friend from wherever it is now, so a stray write to its transform does not accumulate. Aiming at the current transform also means the end point is right if the object shifts in the meantime. If deltaTime is zero because the game is paused, the approach simply holds.

Take an object at (0, 0, 0) and a friend at (2, 0, 0). Under the present lines the friend is at (0, 0, 0) before the activation call returns, with Pushing true and friendInPosition true. With the default time, after 0.125 seconds the linear ratio is 0.25, SmoothStep gives 0.15625, and the friend is at x = 1.6875. After 0.25 seconds it is at x = 1. Once the timer reaches 0.5 it is pinned to x = 0, Pushing goes true and base.Update starts running in that same Update call.

With friendAlignTime at 0 the same friend goes straight to the finishing step inside BeginAlignRefugee, so it is at (0, 0, 0), with Pushing set and friendInPosition true, before the call returns. That matches the present result, and a negative value behaves the same way. When attachedFriend is null there is nobody to wait for, so that case also finishes at once, just as AlignRefugee today raises the flag without a friend.

Distance tracking needs a little care. Progress is measured from lastPosition, which is currently taken at activation. If the object were nudged 0.1 units forward while the friend is still approaching and I kept that early sample, the first pushing frame would count the 0.1 as progress towards limitDistance. Taking lastPosition in FinishAlignRefugee means only movement made while the friend is in position counts.

Letting go half way is the case most likely to go wrong. ReleaseRefugee has to clear friendAligning as well as friendInPosition; otherwise the next Update would carry on dragging a friend whose agent has just been turned on again. I also check active at the top of ContinueAlignRefugee and release there, mirroring the check that follows base.Update, in case the object is deactivated by a path that does not go through VirtualActivate. A friend released on the way stays where it has got to and navigates from there. A checkpoint reset should be covered by the same cleanup, though that path is worth exercising.

If the friend is destroyed during the approach, attachedFriend compares equal to null and the alignment finishes, leaving the object in the same state as an activation without a friend. The test on the timer comes before the division by friendAlignTime, so a value set to zero in the inspector during play ends the approach rather than dividing by zero.

Pinning the friend to the object is now needed in two places, the finishing step and every pushing frame, so it moves into PinRefugee with the same null check and the same two assignments. Existing scenes have no stored friendAlignTime, so their objects should pick up the 0.5 default and show the new approach without being touched. One thing I would check by eye is what the animator plays during the glide: I set no walking parameter, because I do not know which one Refugee_AI uses.

A play mode test should pin down a few things: the friend is not at the object right after activation with a positive time, the object does not move and Pushing stays false until the time has passed, and afterwards the friend matches the object's position and rotation. It should also release during the approach and confirm that the agent is enabled and the friend is no longer moved by this object. A last case with the time at zero should confirm placement within the activation call.

@@ -1,7 +1,8 @@
 /*
  * A pushable object worked by the player together with a refugee. When activation connects through
- * an ActivateActivatableWithFriend, that component's interactBuddy is pinned to this object with a
- * pushing animation and its NavMeshAgent turned off. Base movement runs only while that friend is
+ * an ActivateActivatableWithFriend, that component's interactBuddy has its NavMeshAgent turned off,
+ * is eased to this object over friendAlignTime seconds and is then pinned to it with a pushing
+ * animation. Base movement runs only while that friend is
  * in position. Signed distance along forward is tracked, and once it passes limitDistance everyone
  * is released and the whole object is deactivated.
  */
@@ -12,11 +13,18 @@
 {
     public bool useLimitDistance;
     public float limitDistance;
+    // Seconds the friend takes to reach the pushing spot; 0 or less places it there at once.
+    public float friendAlignTime = 0.5f;
 
     bool friendInPosition;
     float distanceMoved;
     Vector3 lastPosition;
     Refugee_AI attachedFriend;
+
+    bool friendAligning;
+    float alignElapsed;
+    Vector3 alignStartPosition;
+    Quaternion alignStartRotation;
 
     /// <summary>
     /// On a checkpoint reset the rigidbody is also forced kinematic, overriding the state that the
@@ -45,7 +53,7 @@
                 if (activator is ActivateActivatableWithFriend)
                 {
                     attachedFriend = ((ActivateActivatableWithFriend)activator).interactBuddy;
-                    AlignRefugee();
+                    BeginAlignRefugee();
                 }
             }
         }
@@ -57,6 +65,12 @@
 
     public override void Update()
     {
+        // May put the friend in position, in which case pushing starts in this same frame.
+        if (friendAligning)
+        {
+            ContinueAlignRefugee();
+        }
+
         if (friendInPosition)
         {
             base.Update();
@@ -69,11 +83,7 @@
             distanceMoved += Vector3.Dot(transform.position - lastPosition, transform.forward);
             lastPosition = transform.position;
 
-            if (attachedFriend != null)
-            {
-                attachedFriend.transform.position = transform.position;
-                attachedFriend.transform.rotation = transform.rotation;
-            }
+            PinRefugee();
         }
 
         if (useLimitDistance)
@@ -93,19 +103,71 @@
         }
     }
 
-    void AlignRefugee()
+    /// <summary>
+    /// Takes over the friend's movement and starts easing it to the pushing spot. Without a friend,
+    /// or without any time to take, the alignment finishes at once.
+    /// </summary>
+    void BeginAlignRefugee()
+    {
+        friendInPosition = false;
+        alignElapsed = 0.0f;
+
+        if (attachedFriend != null)
+        {
+            alignStartPosition = attachedFriend.transform.position;
+            alignStartRotation = attachedFriend.transform.rotation;
+            attachedFriend.myAnimator.applyRootMotion = false;
+            attachedFriend.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        }
+
+        friendAligning = attachedFriend != null && friendAlignTime > 0.0f;
+        if (!friendAligning)
+        {
+            FinishAlignRefugee();
+        }
+    }
+
+    void ContinueAlignRefugee()
+    {
+        if (!active)
+        {
+            ReleaseRefugee();
+            return;
+        }
+
+        alignElapsed += Time.deltaTime;
+        if (attachedFriend == null || alignElapsed >= friendAlignTime)
+        {
+            FinishAlignRefugee();
+            return;
+        }
+
+        float blend = Mathf.SmoothStep(0.0f, 1.0f, alignElapsed / friendAlignTime);
+        attachedFriend.transform.position = Vector3.Lerp(alignStartPosition, transform.position, blend);
+        attachedFriend.transform.rotation = Quaternion.Slerp(alignStartRotation, transform.rotation, blend);
+    }
+
+    void FinishAlignRefugee()
+    {
+        PinRefugee();
+        if (attachedFriend != null)
+        {
+            attachedFriend.myAnimator.SetBool("Pushing", true);
+        }
+
+        // Only movement made from here on counts towards limitDistance.
+        lastPosition = transform.position;
+        friendAligning = false;
+        friendInPosition = true;
+    }
+
+    void PinRefugee()
     {
         if (attachedFriend != null)
         {
             attachedFriend.transform.position = transform.position;
             attachedFriend.transform.rotation = transform.rotation;
-            attachedFriend.myAnimator.SetBool("Pushing", true);
-            attachedFriend.myAnimator.applyRootMotion = false;
-            attachedFriend.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
         }
-
-        lastPosition = transform.position;
-        friendInPosition = true;
     }
 
     void ReleaseRefugee()
@@ -117,6 +179,7 @@
             attachedFriend.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
         }
 
+        friendAligning = false;
         friendInPosition = false;
     }
 }
